The pack-settings reply handler decides whether to read each setting by searching the whole raw reply text for the setting's name. If a name shows up anywhere else, such as inside another value, at the top level, or with a null value, the handler looks up a key that is missing or empty. It then throws partway through, and every later setting is silently lost. A reply without a "param" object also throws. Each setting should be applied only when it is actually present under "param", and missing or odd entries should be skipped without disturbing the rest.

The pack reply handler parses the reply with JsonMapper, takes the object under "param" into jsondataParam, and then applies about a dozen settings in a fixed order. Each setting is guarded by cStr.Contains("name"), where cStr is simply backStr. So the guard asks whether the word appears anywhere in the raw text, not whether param has that key. The comment above the guard already admits this. Once the guard passes, the code indexes jsondataParam["name"] and calls ToString on the result without any further check.

That gap is the real problem. LitJson's string indexer on an object reads straight from its dictionary, so a key that is absent throws. A key that is present but holds JSON null gives back null, and ToString then throws a null reference. Take the reply {"param":{"levelbananer":"0"},"note":"characterbananer"}. Today the characterbananer guard passes because the word is in the note. The lookup throws, and since characterbananer is the first setting handled, levelbananer is never reached and stays false. With the fix, characterbananer is skipped because param has no such key, and levelbananer becomes true. A second case is {"param":{"showweapon":null,"ShowBtUI":"0"}}. Today it dies on the null ToString before ShowBtUI is set. With the fix, showweapon is skipped and ShowBtUI becomes true.

The same fragility sits one step earlier. jsonDataBan["param"] is read without checking that the reply is an object or that it has a param key, so a reply like {"status":0} throws before any setting is looked at. The early return for a null or empty reply shows the intent: a reply with nothing usable should leave every flag and gift box setting unchanged. A reply with no param object belongs in that same group.

I want one small private predicate that answers the real question: is this a JSON object, does it hold this key, and is the value non-null. Every guard then uses it against jsondataParam, and the root lookup of "param" uses it too. JsonData implements the non-generic IDictionary, so assigning it to an IDictionary and calling Contains is a direct key test. That needs System.Collections at the top. IsObject covers the case where the reply or param is an array or a scalar, where IDictionary would otherwise throw. The raw-text variable cStr and the comment explaining its behaviour then have no purpose, so they go. The method summary's phrase about the key appearing "in the text" becomes false and needs to say "under param" instead.

I considered catching exceptions around each setting, or around the whole body. That would hide the crash, but a setting whose name appears elsewhere would still be attempted, and a try around everything would still drop every later setting after the first failure. I also considered tightening the substring test to something like a quoted key, "\"name\"". That still matches the same word used as a value or as a key outside param. Asking the parsed object directly is the only test that matches what the lookup needs.

Nothing about what each setting does changes. The flags keep their "0" comparison and their current assignments, including soundbananer, which is assigned false. The gift box settings are still skipped when their value is an empty string. SpecialGiftBox still splits on commas and hands the result to Loading before calling AnalysisSpecialGiftBox, and the dead, double and show gift box strings still go raw to their managers. A well-formed reply whose keys sit under param produces exactly the same result as before, because for such a reply the substring test and the key test agree.

There is one subtle difference for well-formed replies. A key that appeared only as a substring of another key would have triggered a lookup before. No setting name here is contained in another, so none of the current names is affected. The predicate also removes that hazard for any setting added later.

The other game scripts that use these statics only read them, as in the sound checks in the gift face scripts, the character checks in the main UI and ShowBtUI in the button script. They keep seeing the same values for valid replies, and for broken replies they now see the settings that were readable instead of a partial set cut off at the first bad name. The callback name passed to getPacksListT stays the same, so the SDK side is unaffected.

Edge cases worth keeping in mind: a param that is an empty object applies nothing and does not throw. A param that is a string or an array is treated as having no keys. A numeric value such as 0, as opposed to "0", behaves as it did before, because ToString on a LitJson integer gives "0", and the predicate does not look at value types. Replies that are not valid JSON still throw from JsonMapper, as they do today. That is a parse failure, not a key-detection problem, and it is outside this task.

A test should call getPacksListBack directly and check the statics. The cases are: a reply where one setting's name appears only in an unrelated top-level value, which must still set the later flags; a param entry with a null value followed by a valid flag; a reply with no param at all, which must leave everything false and not throw; and a plain valid reply that produces the same flags as before. Because the flags are static and never reset here, each test has to reset them to false first.

@@ -8,6 +8,7 @@
  * PlayerPrefs, and PvP data goes to PVPDataManager.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using LitJson;
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Parses the pack reply, which carries its settings under "param". Each setting is applied
-    /// only when its key appears in the text.
+    /// only when its key is present under param with a non-null value.
     /// </summary>
     public void getPacksListBack(string backStr)
     {
@@ -99,40 +100,42 @@
             return;
         
         JsonData jsonDataBan = JsonMapper.ToObject(backStr);
+        // A reply without a param object is treated like an empty reply and changes nothing.
+        if (!HasKey(jsonDataBan, "param"))
+            return;
         JsonData jsondataParam = jsonDataBan["param"];
-        // The Contains tests below search the whole raw reply text, not only the keys under param.
-        // Any place the word appears, including inside a value, lets the lookup run.
-        string cStr = backStr;
+        // Each setting below is read only when param itself holds the key, so the same word
+        // appearing elsewhere in the reply does not trigger a lookup.
         
         
 
         // Example: {"param":{"characterbananer":"0"}} sets characterbananer to true. Any other
         // value leaves the flag as it was.
-        if (cStr.Contains("characterbananer"))
+        if (HasKey(jsondataParam, "characterbananer"))
         {
             if (jsondataParam["characterbananer"].ToString() == "0")
                 characterbananer = true;
         }
 
-        if (cStr.Contains("weaponbananer"))
+        if (HasKey(jsondataParam, "weaponbananer"))
         {
             if (jsondataParam["weaponbananer"].ToString() == "0")
                 weaponbananer = true;
         }
         
-        if (cStr.Contains("levelbananer"))
+        if (HasKey(jsondataParam, "levelbananer"))
         {
             if (jsondataParam["levelbananer"].ToString() == "0")
                 levelbananer = true;
         }
 
-        if (cStr.Contains("failbananer"))
+        if (HasKey(jsondataParam, "failbananer"))
         {
             if (jsondataParam["failbananer"].ToString() == "0")
                 failbananer = true;
         }
 
-        if (cStr.Contains("soundbananer"))
+        if (HasKey(jsondataParam, "soundbananer"))
         {
             if (jsondataParam["soundbananer"].ToString() == "0")
                 soundbananer = false;
@@ -141,7 +144,7 @@
 
         // The setting is a comma-separated list. For example, "a,b,c" gives three entries, and
         // Loading gets a data array of length 3 to fill.
-        if (cStr.Contains("SpecialGiftBox"))
+        if (HasKey(jsondataParam, "SpecialGiftBox"))
         {
             if (jsondataParam["SpecialGiftBox"].ToString().Length != 0)
             {
@@ -157,7 +160,7 @@
 
         // The gift box settings below are passed as raw strings to their managers, which do their
         // own parsing. An empty value skips the call.
-        if (cStr.Contains("DeadGiftBox"))
+        if (HasKey(jsondataParam, "DeadGiftBox"))
         {
             if (jsondataParam["DeadGiftBox"].ToString().Length != 0)
             {
@@ -165,7 +168,7 @@
             }
         }
 
-        if(cStr.Contains("DoubleGiftBox"))
+        if(HasKey(jsondataParam, "DoubleGiftBox"))
         {
             if(jsondataParam["DoubleGiftBox"].ToString().Length != 0)
             {
@@ -174,25 +177,25 @@
         }
 
         // These flags follow the same rule as the flags above: only "0" sets them to true.
-        if(cStr.Contains("showweapon"))
+        if(HasKey(jsondataParam, "showweapon"))
         {
             if (jsondataParam["showweapon"].ToString() == "0")
                 showweapon = true;
         }
 
-        if (cStr.Contains("showButton"))
+        if (HasKey(jsondataParam, "showButton"))
         {
             if (jsondataParam["showButton"].ToString() == "0")
                 showButton = true;
         }
 
-        if (cStr.Contains("ShowBtUI"))
+        if (HasKey(jsondataParam, "ShowBtUI"))
         {
             if (jsondataParam["ShowBtUI"].ToString() == "0")
                 ShowBtUI = true;
         }
 
-        if(cStr.Contains("ShowGiftsbox"))
+        if(HasKey(jsondataParam, "ShowGiftsbox"))
         {
             if(jsondataParam["ShowGiftsbox"].ToString().Length != 0)
             {
@@ -200,6 +203,18 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// True when data is a JSON object holding key with a non-null value. Anything that is not
+    /// an object is treated as having no keys.
+    /// </summary>
+    bool HasKey(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject)
+            return false;
+        IDictionary dict = data;
+        return dict.Contains(key) && data[key] != null;
     }
 
     /// <summary>
